The module dialog writes out the same "switch this module off?" question five times and the same credentials test seven times, so each copy can drift. The custom reservation test already has: a failure while applying its base address escapes instead of being shown, and that address stays in force while the result is on screen.

Each of the two sequences should follow one rule. Such a failure should be shown like any other connection error, and the temporary address should be dropped before the result appears. Texts, icons, order of questions and stopping at the first No must stay as they are.

Two interaction patterns make up most of this presenter. The first is the confirmation in UserConfirmNewModulesSideEffects: if a module is enabled in the stored settings and disabled in the edited ones, ask with a warning icon, and return false on No. It appears five times, and only the pair of properties and the message resource differ. The second is the credentials test: call a service client, show an information box on true, an error box on false, and an error box carrying the exception text when anything throws. It appears seven times.

Repetition alone would be a matter of taste, but the copies have started to differ. Four of the confirmations combine their flags with `&&`, while the sizing and colours one uses `&`. On two bool properties the result is the same, so this is harmless, yet it shows how easily a pasted block changes shape unnoticed.

The custom reservation test is where the drift matters. It calls customAPI.OverrideBaseUrl with model.CustomReservationBaseUrl before its try block begins. In the other six tests everything that touches the client sits inside the try, so an exception becomes a message. Here an exception from applying the address leaves the method, although the address is free text the user is probably still correcting.

There is a second, quieter problem in the same method. The DisposableAction that puts the base address back to null is created only after the override succeeds, and it is disposed at the end of the method. If the override throws, no reset happens at all. If it succeeds, the reset waits until the result box has been dismissed, so the unsaved address remains on the client for as long as the user leaves that box open.

I could simply move the override inside the existing try. That fixes the escaping exception but leaves seven hand-written copies of the reporting, and the next provider would be pasted from whichever one is nearest. Putting the sequence in a single private method, TestServiceConnection, makes the rule something a new test receives by calling it: validation, choice of box and exception handling live together.

That method takes four delegates: the validation itself, the accepted text, the rejected text, and the text for an exception. I prefer delegates to ready-made strings because today each text is localized and formatted only on the branch that needs it. For the accepted and rejected texts, that work also happens inside the try. Passing functions keeps both properties, so even a broken format string in a rejection message is still caught and reported as it is now.

The alternative of a table keyed by provider does not suit this code. The clients have no visible common shape: one validation takes a single key, others take two, three or four values, and the custom one needs an address applied first. A lambda per test captures the right client and model values without inventing an interface that the client classes would have to implement.

For the custom test, the validation delegate does three things in order: it registers the reset, applies the address, and validates the key. Registering the reset first means that an override that throws partway is still followed by OverrideBaseUrl(null). That call is already made after every test today, so it is an accepted argument. Because the using declaration belongs to the delegate, the reset runs as soon as validation returns or throws, before any message box opens.

Take a CustomReservationBaseUrl of "not an address", and suppose OverrideBaseUrl rejects it with an exception; whether it checks the address that early still has to be confirmed in the client. Under the present lines the exception passes straight out of TestCustomReservationSettings and no box is shown by it. Under the new ones the exception reaches the catch in TestServiceConnection, and the user sees MSG_CUSTOM_CONNECTION_ERROR formatted with the exception's message and an error icon. With an address that is accepted and a key that is refused, both versions show MSG_CUSTOM_INVALID_TOKEN; the only difference is that the base address is already null when the box appears.

One corner follows from moving the reset. If OverrideBaseUrl(null) itself threw, it would now be reported as a connection failure, even after a successful validation, and it would hide an earlier exception from the same test. Today it would escape after the result was shown. Reporting it seems the better outcome, since a client left on a temporary address is not a clean success, and I expect a reset to null to be about the least likely call to fail.

For the confirmations I want a small method, ConfirmModuleSwitchedOff, that returns true when there is nothing to ask and otherwise asks. The five calls are joined with `&&`, which gives the required stopping rule for free: a No makes its call false and the later calls are never evaluated. The comparison stays "anything but No continues", exactly as the present `== DialogResult.No` check has it. The question is again a delegate, so its text is localized only when it is about to be shown.

As an example, suppose kitchen displays and traceability are both enabled in the store and both disabled in the edited settings, and the user answers Yes and then No. Today the second block asks, continues, the third asks and returns false. With the chain, the first call returns true silently because sale formats has not changed, the second asks and returns true, the third asks and returns false, and the remaining two are not reached. Same two questions, same order, same result. A single combined question listing all modules would be shorter for the user, but each message is its own warning about that module, so I leave them separate.

One oddity stays deliberately. The test that checks restooAPI formats its exception text from a resource whose name belongs to a different provider. That looks like a copying slip, but a matching resource would have to be confirmed in the localization files first, and I would rather not depend on a name I have only guessed. After this work the mismatch sits in one obvious argument, which makes it easy to correct later. The rejection texts that pass through String.Format with no arguments also keep that call, so any doubled braces in a translation still render the same.

The public test methods keep their names and their ServerSettings parameter, so the view probably needs no attention. Tests should pin down the custom path above all: an override that throws produces one error box and a reset to null, and a successful validation performs the reset before the information box. For the shared routine, true, false and a throwing client should each give exactly one box with the right icon. For the confirmations, the cases worth holding are no change, enabling only, and two modules switched off with No to the first, where the second question must not appear.

@@ -6,6 +6,8 @@
  * ActivateModules, Close, ConfigureIntegrationServices or one of the Test methods, passing the
  * model it holds. ActivateModules checks write access, shows licensing warnings and asks before
  * any module is switched off; only then does it persist the settings and close with OK.
+ * The Test methods only supply the validation call and the texts; TestServiceConnection runs the
+ * check and reports the outcome, so every service is tested and reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -148,47 +150,28 @@
         {
             var currentSettings = settingsStore.Load();
 
-            if (currentSettings.EnableSaleFormatsModule && !newSettings.EnableSaleFormatsModule)
-            {
-                if (MessageBox.ShowYesNo(Msg.MSG_CONFIRM_DISABLE_SALE_FORMATS_MODULE.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            if (currentSettings.EnableHttpKitchenDisplayModule && !newSettings.EnableHttpKitchenDisplayModule)
-            {
-                if (MessageBox.ShowYesNo(Msg.MSG_CONFIRM_DISABLE_KITCHEN_DISPLAYS_MODULE.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            if (currentSettings.EnableTraceabilityModule && !newSettings.EnableTraceabilityModule)
-            {
-                if (MessageBox.ShowYesNo(Msg.MSG_CONFIRM_DISABLE_TRACEABILITY_MODULE.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            if (currentSettings.EnableTicketBAIModule && !newSettings.EnableTicketBAIModule)
-            {
-                if (MessageBox.ShowYesNo(Msg.MSG_CONFIRM_DISABLE_TBAI_MODULE.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            if (currentSettings.EnableSizeAndColorModule & !newSettings.EnableSizeAndColorModule)
-            {
-                if (MessageBox.ShowYesNo(Msg.MSG_CONFIRM_DISABLE_SIZING_AND_COLORS_MODULE.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The questions are asked in this order. The && chain stops at the first No, so the
+            // modules after it are not asked about.
+            return ConfirmModuleSwitchedOff(currentSettings.EnableSaleFormatsModule, newSettings.EnableSaleFormatsModule, () => Msg.MSG_CONFIRM_DISABLE_SALE_FORMATS_MODULE.Localize())
+                && ConfirmModuleSwitchedOff(currentSettings.EnableHttpKitchenDisplayModule, newSettings.EnableHttpKitchenDisplayModule, () => Msg.MSG_CONFIRM_DISABLE_KITCHEN_DISPLAYS_MODULE.Localize())
+                && ConfirmModuleSwitchedOff(currentSettings.EnableTraceabilityModule, newSettings.EnableTraceabilityModule, () => Msg.MSG_CONFIRM_DISABLE_TRACEABILITY_MODULE.Localize())
+                && ConfirmModuleSwitchedOff(currentSettings.EnableTicketBAIModule, newSettings.EnableTicketBAIModule, () => Msg.MSG_CONFIRM_DISABLE_TBAI_MODULE.Localize())
+                && ConfirmModuleSwitchedOff(currentSettings.EnableSizeAndColorModule, newSettings.EnableSizeAndColorModule, () => Msg.MSG_CONFIRM_DISABLE_SIZING_AND_COLORS_MODULE.Localize());
+        }
+
+        /// <summary>
+        /// Returns true without asking unless the module goes from enabled to disabled. When it
+        /// does, the user is asked, and only a No returns false. The question is localized only
+        /// when it is about to be shown.
+        /// </summary>
+        private bool ConfirmModuleSwitchedOff(bool wasEnabled, bool isEnabled, Func<string> question)
+        {
+            if (!wasEnabled || isEnabled)
+            {
+                return true;
+            }
+
+            return MessageBox.ShowYesNo(question(), Common.WARNING.Localize(), MessageBoxIcon.Warning) != DialogResult.No;
         }
 
         /// <summary>
@@ -355,27 +338,48 @@
         }
 
         /// <summary>
-        /// The credentials come from the unsaved model, so they can be tested before activating. A
-        /// true result shows an information box and a false result shows an error. Any exception is
-        /// caught and its message shown, so a failed call never escapes to the view.
-        /// </summary>
-        public void TestCoverManagerSettings(ServerSettings model)
+        /// Runs one credentials check and shows exactly one box with its outcome. A true result
+        /// shows the accepted text as information and a false result shows the rejected text as an
+        /// error. Any exception is caught and shown through the failed text, so a failed call never
+        /// escapes to the view.
+        /// </summary>
+        /// <param name="validateCredentials">
+        /// The whole conversation with the service. Any preparation the client needs belongs in
+        /// here too, so that its failures are reported like those of the check itself.
+        /// </param>
+        /// <param name="acceptedMessage">Built only when the credentials are valid.</param>
+        /// <param name="rejectedMessage">Built only when the credentials are refused.</param>
+        /// <param name="failedMessage">Built only when an exception was thrown.</param>
+        private void TestServiceConnection(Func<bool> validateCredentials, Func<string> acceptedMessage, Func<string> rejectedMessage, Func<Exception, string> failedMessage)
         {
             try
             {
-                if (coverManagerAPI.ValidateCredentials(model.CoverManagerRestaurant, model.CoverManagerApiKey))
-                {
-                    MessageBox.Show(Msg.MSG_COVERMANAGER_CONNECTION_OK.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Information);
+                if (validateCredentials())
+                {
+                    MessageBox.Show(acceptedMessage(), Common.WARNING.Localize(), MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show(String.Format(Msg.MSG_COVERMANAGER_INVALID_RESTAURANT.Localize(), model.CoverManagerRestaurant), Common.WARNING.Localize(), MessageBoxIcon.Error);
+                    MessageBox.Show(rejectedMessage(), Common.WARNING.Localize(), MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format(Msg.MSG_COVERMANAGER_CONNECTION_ERROR.Localize(), ex.Message), Common.WARNING.Localize(), MessageBoxIcon.Error);
-            }
+                MessageBox.Show(failedMessage(ex), Common.WARNING.Localize(), MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The credentials come from the unsaved model, so they can be tested before activating.
+        /// The rejected text names the restaurant that was tried.
+        /// </summary>
+        public void TestCoverManagerSettings(ServerSettings model)
+        {
+            TestServiceConnection(
+                () => coverManagerAPI.ValidateCredentials(model.CoverManagerRestaurant, model.CoverManagerApiKey),
+                () => Msg.MSG_COVERMANAGER_CONNECTION_OK.Localize(),
+                () => String.Format(Msg.MSG_COVERMANAGER_INVALID_RESTAURANT.Localize(), model.CoverManagerRestaurant),
+                ex => String.Format(Msg.MSG_COVERMANAGER_CONNECTION_ERROR.Localize(), ex.Message));
         }
 
         /// <summary>
@@ -383,21 +387,11 @@
         /// </summary>
         public void TestSpotlinkerSettings(ServerSettings model)
         {
-            try
-            {
-                if (spotlinkerAPI.ValidateCredentials(model.SpotlinkerApiToken))
-                {
-                    MessageBox.Show(Msg.MSG_SPOTLINKER_CONNECTION_OK.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(Msg.MSG_SPOTLINKER_INVALID_TOKEN.Localize()), Common.WARNING.Localize(), MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format(Msg.MSG_SPOTLINKER_CONNECTION_ERROR.Localize(), ex.Message), Common.WARNING.Localize(), MessageBoxIcon.Error);
-            }
+            TestServiceConnection(
+                () => spotlinkerAPI.ValidateCredentials(model.SpotlinkerApiToken),
+                () => Msg.MSG_SPOTLINKER_CONNECTION_OK.Localize(),
+                () => String.Format(Msg.MSG_SPOTLINKER_INVALID_TOKEN.Localize()),
+                ex => String.Format(Msg.MSG_SPOTLINKER_CONNECTION_ERROR.Localize(), ex.Message));
         }
 
         /// <summary>
@@ -405,21 +399,11 @@
         /// </summary>
         public void TestSevenRoomsSettings(ServerSettings model)
         {
-            try
-            {
-                if (sevenRoomsAPI.ValidateCredentials(model.SevenRoomsClientId, model.SevenRoomsClientSecret, model.SevenRoomsVenueId))
-                {
-                    MessageBox.Show(Msg.MSG_SEVEN_ROOMS_CONNECTION_OK.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(Msg.MSG_SEVEN_ROOMS_INVALID_PARAMETERS.Localize()), Common.WARNING.Localize(), MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format(Msg.MSG_SEVEN_ROOMS_CONNECTION_ERROR.Localize(), ex.Message), Common.WARNING.Localize(), MessageBoxIcon.Error);
-            }
+            TestServiceConnection(
+                () => sevenRoomsAPI.ValidateCredentials(model.SevenRoomsClientId, model.SevenRoomsClientSecret, model.SevenRoomsVenueId),
+                () => Msg.MSG_SEVEN_ROOMS_CONNECTION_OK.Localize(),
+                () => String.Format(Msg.MSG_SEVEN_ROOMS_INVALID_PARAMETERS.Localize()),
+                ex => String.Format(Msg.MSG_SEVEN_ROOMS_CONNECTION_ERROR.Localize(), ex.Message));
         }
 
         /// <summary>
@@ -427,48 +411,33 @@
         /// </summary>
         public void TestRestooSettings(ServerSettings model)
         {
-            try
-            {
-                if (restooAPI.ValidateCredentials(model.RestooApiKey))
-                {
-                    MessageBox.Show(Msg.MSG_RESTOO_CONNECTION_OK.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(Msg.MSG_RESTOO_INVALID_TOKEN.Localize()), Common.WARNING.Localize(), MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format(Msg.MSG_SPOTLINKER_CONNECTION_ERROR.Localize(), ex.Message), Common.WARNING.Localize(), MessageBoxIcon.Error);
-            }
-        }
-
+            TestServiceConnection(
+                () => restooAPI.ValidateCredentials(model.RestooApiKey),
+                () => Msg.MSG_RESTOO_CONNECTION_OK.Localize(),
+                () => String.Format(Msg.MSG_RESTOO_INVALID_TOKEN.Localize()),
+                ex => String.Format(Msg.MSG_SPOTLINKER_CONNECTION_ERROR.Localize(), ex.Message));
+        }
+
+        /// <summary>
+        /// Same pattern, but the API key is checked against the base URL typed into the model,
+        /// which is applied to the client only for the duration of the check.
+        /// </summary>
         public void TestCustomReservationSettings(ServerSettings model)
         {
-            // The base URL is overridden before the try block, so an exception thrown by this call
-            // is not caught by this method.
-            customAPI.OverrideBaseUrl(model.CustomReservationBaseUrl);
-
-            // The using declaration disposes this at method exit, resetting the base URL to null
-            // after the test, whether validation succeeded, failed or threw.
-            using var resetBaseUrl = new DisposableAction(() => customAPI.OverrideBaseUrl(null));
-
-            try
-            {
-                if (customAPI.ValidateCredentials(model.CustomReservationApiKey))
-                {
-                    MessageBox.Show(Msg.MSG_CUSTOM_CONNECTION_OK.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(Msg.MSG_CUSTOM_INVALID_TOKEN.Localize()), Common.WARNING.Localize(), MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format(Msg.MSG_CUSTOM_CONNECTION_ERROR.Localize(), ex.Message), Common.WARNING.Localize(), MessageBoxIcon.Error);
-            }
+            TestServiceConnection(
+                () =>
+                {
+                    // Registered before the override, so the base URL goes back to null even when
+                    // applying it throws. The reset runs before any result is shown.
+                    using var resetBaseUrl = new DisposableAction(() => customAPI.OverrideBaseUrl(null));
+
+                    customAPI.OverrideBaseUrl(model.CustomReservationBaseUrl);
+
+                    return customAPI.ValidateCredentials(model.CustomReservationApiKey);
+                },
+                () => Msg.MSG_CUSTOM_CONNECTION_OK.Localize(),
+                () => String.Format(Msg.MSG_CUSTOM_INVALID_TOKEN.Localize()),
+                ex => String.Format(Msg.MSG_CUSTOM_CONNECTION_ERROR.Localize(), ex.Message));
         }
 
         /// <summary>
@@ -476,21 +445,11 @@
         /// </summary>
         public void TestEveveSettings(ServerSettings model)
         {
-            try
-            {
-                if (eveveAPI.ValidateCredentials(model.EveveClientId, model.EveveClientSecret, model.EveveProvisionKey, model.EveveUser))
-                {
-                    MessageBox.Show(Msg.MSG_EVEVE_CONNECTION_OK.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(Msg.MSG_EVEVE_INVALID_TOKEN.Localize()), Common.WARNING.Localize(), MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format(Msg.MSG_EVEVE_CONNECTION_ERROR.Localize(), ex.Message), Common.WARNING.Localize(), MessageBoxIcon.Error);
-            }
+            TestServiceConnection(
+                () => eveveAPI.ValidateCredentials(model.EveveClientId, model.EveveClientSecret, model.EveveProvisionKey, model.EveveUser),
+                () => Msg.MSG_EVEVE_CONNECTION_OK.Localize(),
+                () => String.Format(Msg.MSG_EVEVE_INVALID_TOKEN.Localize()),
+                ex => String.Format(Msg.MSG_EVEVE_CONNECTION_ERROR.Localize(), ex.Message));
         }
 
         /// <summary>
@@ -498,21 +457,11 @@
         /// </summary>
         public void TestGStockSettings(ServerSettings model)
         {
-            try
-            {
-                if (gstockAPI.ValidateCredentials(model.GStockClientId, model.GStockClientSecret))
-                {
-                    MessageBox.Show(Msg.MSG_GSTOCK_CONNECTION_OK.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(Msg.MSG_GSTOCK_INVALID_CREDENTIALS.Localize(), Common.WARNING.Localize(), MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format(Msg.MSG_GSTOCK_CONNECTION_ERROR.Localize(), ex.Message), Common.WARNING.Localize(), MessageBoxIcon.Error);
-            }
+            TestServiceConnection(
+                () => gstockAPI.ValidateCredentials(model.GStockClientId, model.GStockClientSecret),
+                () => Msg.MSG_GSTOCK_CONNECTION_OK.Localize(),
+                () => Msg.MSG_GSTOCK_INVALID_CREDENTIALS.Localize(),
+                ex => String.Format(Msg.MSG_GSTOCK_CONNECTION_ERROR.Localize(), ex.Message));
         }
     }
 }
